Several setup statuses carry a value whose meaning differs: a delay, a progress percentage, text explaining a failure, or a string the user must send back. Today that is recorded only in comments beside the members, so calling code has to repeat the rules by hand. Callers should be able to ask any status what its value stands for, and get a clear "not specified" answer where nothing is laid down or the number is unknown. Also correct the comments that give wrong numbers for LoginTitle and Max. No status number may change.

The enum does two jobs at the moment. It gives names to status numbers, and through trailing comments it records what accompanies some of them. LoginEmail and LoginPassword are marked "String value returned to ECAPI", LoginTitle and LoginForgot "No value returned", and LoginInvalidPassword "Value is text describing why". The first job is visible to the compiler. The second is visible only to somebody who opens this source, because block comments after a member do not reach callers as documentation or as code.

That matters because the status travels as a plain integer. MainController casts state.Setup.Status to ECAPISetupStatus, and EcapiHandler casts AllGood back to int when it fills in Status. After the cast a caller holds a name and nothing else. To decide whether to show a text box, a progress figure or an explanation, it probably needs its own list of members, and each such list can drift from the comments here without anything failing.

While reading the login block I also find that the numbers in the comments cannot all be right. The summary above LoginTitle says 78. From LoginTitle to LoginCancelMessage there are twelve members without an explicit value, and the next one, ProvisioningTitle, is described as 88. Twelve back from 88 is 76, so LoginTitle is 76 and 78 belongs to LoginEmail. Anyone decoding a raw number with that comment as a guide lands two members away from the truth.

The tail has the same trouble. ProvisioningEnter is fixed at 92, so ProvisioningCheckingNonce is 93, ProvisioningInvalidNonce is 97, ProvisioningCancelMessage is 98 and UpgradingWaiting is 101. Max follows at 102, yet its comment says 101. Someone who trusts the comment and treats 101 as the end marker discards a real status. I correct both comments and leave the members alone, since the numbers are what the other side of the cast probably relies on.

For the main need I want one answer per status, so I add a small enum, ECAPISetupValueKind, and an extension method, GetValueKind, on ECAPISetupStatus. The kinds follow the vocabulary of the comments: None, Delay, Progress, Reason and Reply, with Unspecified as the zero member. An extension method suits this because an enum cannot have methods of its own, and because the controller already has a typed status in hand right after its cast.

I consider attributes on the members, which would keep each rule next to its name. That needs reflection to read a compile-time fact, and a lookup by field has to cope separately with numbers that have no field. A switch is plain, needs no using directive, and lets the compiler reject a misspelt or duplicated case. Its cost is that somebody adding a member with a value has to remember the switch too. The default branch makes that omission harmless, in that it answers Unspecified instead of something wrong.

Range comparisons would be shorter, but they do not fit the data. Inside the login block LoginForgot returns nothing, LoginEmail wants a string, and LoginDnsResolutionFailed has no remark about a value at all. The kinds are interleaved, so any range would need exceptions. Naming every member also means the method does not depend on the arithmetic that the two faulty comments show is easy to get wrong.

The distinction between None and Unspecified is deliberate. "No value returned" is a statement, and silence is not. LoginDnsResolutionFailed and GtmNoLink carry no such statement, so I do not claim that they have no value; they fall through to Unspecified. The same answer covers Max, the unused 89 and 91 between the provisioning members, and any number outside the enum, because C# lets a cast produce all of these without complaint. Throwing there would be a poor choice for a status that arrives from elsewhere.

Take 78 as an input. Under the present lines the cast gives LoginEmail, while the nearest comment suggests LoginTitle, and nothing in code says that a string is expected. Under the new lines the cast still gives LoginEmail, GetValueKind returns Reply, and the comment places LoginTitle at 76. Take 97 as a second input: it is ProvisioningInvalidNonce before and after, and the new method returns Reason for it, where today the caller has to have read the comment.

A few trailing comments deserve tightening as I go. The string members now point at ECAPISetupValueKind.Reply, so a reader of the enum finds the code that expresses the rule. The two "text describing why" comments do not say which way the text travels. A reason for a rejected password or nonce presumably comes with the question and not from the user, so I word them as the value of the question. Delay and Progress have to match the remarks beside the members I list under them, and that is worth a second look in review. The delay's unit I leave open in the documentation, because I have no basis for naming one.

Existing callers should be unaffected. No member is renamed, moved or renumbered, the underlying type stays int, and both casts compile as before. What a consumer notices is two new public types in the CyviVex.ECAPI.Enums namespace. A clash with an existing ECAPISetupValueKind or ECAPISetupStatusExtensions is unlikely, but a quick search of the solution should confirm it. Switching the controller over to the new method is a separate step.

A test should pin the numbers first: LoginTitle at 76, ProvisioningTitle at 88, UpgradingWaiting at 101 and Max at 102, so the comments cannot go stale unnoticed. Then it should check every member named in the switch against its kind, with LoginPassword and ProvisioningEnter as Reply and DownloadingFirmware as Progress. Finally it should cast 89, 91, 102 and -1 and expect Unspecified for each, together with AllGood, which has no documented value either.

@@ -1,5 +1,36 @@
 namespace CyviVex.ECAPI.Enums
 {
+    /// <summary>
+    /// Says what the value that goes with a setup status stands for.
+    /// </summary>
+    public enum ECAPISetupValueKind
+    {
+        /// <summary>
+        /// Nothing is laid down about a value, or the number is not a known status.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// No value is returned.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The value of the question is the delay.
+        /// </summary>
+        Delay,
+        /// <summary>
+        /// The value of the question is progress from 0 to 100%.
+        /// </summary>
+        Progress,
+        /// <summary>
+        /// The value of the question is text describing why.
+        /// </summary>
+        Reason,
+        /// <summary>
+        /// A string value is to be returned to ECAPI.
+        /// </summary>
+        Reply,
+    }
+
     public enum ECAPISetupStatus : int
     {
         /// <summary>
@@ -85,19 +116,19 @@
         FailedToConnectToThePbx,
         ErrorOccurredConnectingToPbx,
         /// <summary>
-        /// This member is 78.
+        /// This member is 76.
         /// </summary>
         LoginTitle, /* No value returned */
         LoginForgot, /* No value returned */
-        LoginEmail, /* String value returned to ECAPI */
-        LoginPassword, /* String value returned to ECAPI */
+        LoginEmail, /* String value returned to ECAPI, see ECAPISetupValueKind.Reply */
+        LoginPassword, /* String value returned to ECAPI, see ECAPISetupValueKind.Reply */
         LoginRememberPassword, /* No value returned */
         LoginButton, /* No value returned */
         LoginCheckingPassword, /* No value returned */
         LoginDnsResolutionFailed,
         LoginFailedToContactServer,
         LoginBadRepsonseFromServer,
-        LoginInvalidPassword, /* Value is text describing why */
+        LoginInvalidPassword, /* Value of question is text describing why */
         LoginCancelMessage, /* No value returned */
         /// <summary>
         /// ProvisioningTitle is 88; 89 is left unused and 91 is skipped, since ProvisioningText is
@@ -105,22 +136,67 @@
         /// </summary>
         ProvisioningTitle, /* No value returned */
         ProvisioningText = 90, /* No value returned */
-        ProvisioningEnter = 92,/* String value returned to ECAPI */
-        /// <summary>
-        /// The members from here take 93 upwards.
+        ProvisioningEnter = 92, /* String value returned to ECAPI, see ECAPISetupValueKind.Reply */
+        /// <summary>
+        /// The members from here take 93 upwards without a gap, up to Max.
         /// </summary>
         ProvisioningCheckingNonce, /* No value returned */
         ProvisioningDnsResolutionFailed,
         ProvisioningFailedToContactServer,
         ProvisioningBadRepsonseFromServer,
-        ProvisioningInvalidNonce, /* Value is text describing why */
+        ProvisioningInvalidNonce, /* Value of question is text describing why */
         ProvisioningCancelMessage, /* No value returned */
         GtmNetworkConfigFailed,
         GtmNoLink,
         UpgradingWaiting,
         /// <summary>
-        /// Max is 101 and marks the end of the range, not a real status.
+        /// Max is 102 and marks the end of the range, not a real status.
         /// </summary>
         Max,
     }
+
+    /// <summary>
+    /// Answers what the number of a setup status alone does not tell.
+    /// </summary>
+    public static class ECAPISetupStatusExtensions
+    {
+        /// <summary>
+        /// Tells what the value that goes with the status stands for.
+        /// </summary>
+        public static ECAPISetupValueKind GetValueKind(this ECAPISetupStatus status)
+        {
+            switch (status)
+            {
+                case ECAPISetupStatus.RetryIn:
+                case ECAPISetupStatus.DelayDownload:
+                case ECAPISetupStatus.DelayRecoveryImageDownload:
+                case ECAPISetupStatus.BreezeDelayDownload:
+                    return ECAPISetupValueKind.Delay;
+                case ECAPISetupStatus.DownloadingFirmware:
+                case ECAPISetupStatus.DownloadingRecoveryImage:
+                case ECAPISetupStatus.BreezeDownloadingFirmware:
+                    return ECAPISetupValueKind.Progress;
+                case ECAPISetupStatus.LoginInvalidPassword:
+                case ECAPISetupStatus.ProvisioningInvalidNonce:
+                    return ECAPISetupValueKind.Reason;
+                case ECAPISetupStatus.LoginEmail:
+                case ECAPISetupStatus.LoginPassword:
+                case ECAPISetupStatus.ProvisioningEnter:
+                    return ECAPISetupValueKind.Reply;
+                case ECAPISetupStatus.LoginTitle:
+                case ECAPISetupStatus.LoginForgot:
+                case ECAPISetupStatus.LoginRememberPassword:
+                case ECAPISetupStatus.LoginButton:
+                case ECAPISetupStatus.LoginCheckingPassword:
+                case ECAPISetupStatus.LoginCancelMessage:
+                case ECAPISetupStatus.ProvisioningTitle:
+                case ECAPISetupStatus.ProvisioningText:
+                case ECAPISetupStatus.ProvisioningCheckingNonce:
+                case ECAPISetupStatus.ProvisioningCancelMessage:
+                    return ECAPISetupValueKind.None;
+                default:
+                    return ECAPISetupValueKind.Unspecified;
+            }
+        }
+    }
 }
